When a player taps the go button on a task that is done in the home scene and home is still locked, the hint says only "家园未开启！". It gives no idea what is missing, although for most locked players part of the answer is simply that their dog grade is too low. The hint should also state the dog grade that home needs and the grade the player has now. If the grade is already high enough and something else keeps home locked, the present short hint should stay. When home unlocks must not change.

The go button for tasks 3, 10 and 11 leads to the home scene. Each branch tests that step is above 10 and doggrade is above 5, and if either part fails it calls OpenHint with the fixed text "家园未开启！". That text is the same whether the player is one grade short, five grades short, or held back only by step. The code knows exactly which half of the test failed at that moment and throws the knowledge away.

Of the two conditions, the dog grade is the one a player can act on. It is a number that can be named in a sentence, and the game probably already talks to players in grades. step looks like an internal progress counter, probably tied to the opening guidance, so printing "step 11" would mean nothing to anyone. I therefore want the hint to name the grade when the grade is short, and to fall back to the present words when only step is in the way. I do not want to invent an explanation for step that I have not confirmed.

The threshold now becomes visible to the player, which changes how I want to write it. Today the number 5 sits in two identical conditions, one for tasks 3 and 10 and one for task 11. Adding a third copy inside a message invites the text and the gate to drift apart. So I put the required grade in one constant, HomeDogGrade, and let both the gate and the hint read it. The gate itself goes into IsHomeOpen, and the wording goes into HomeLockedHint, so the two branches cannot disagree with each other either.

There is an off-by-one to be careful with. The present condition is doggrade > 5, so the first grade that passes is 6, and 6 is the number the player must see. I store 6 and compare with >=, which is the same rule for whole-number grades, and doggrade is probably an int. Keeping 5 with > would force the message to print the constant plus one, which is easy to get wrong later.

Take a player with step 12 and doggrade 3 who taps go on task 11. Under the present lines the condition is false and the hint reads "家园未开启！". Under the new ones IsHomeOpen is false, HomeLockedHint finds 3 below 6, and the hint reads "家园未开启！需要狗狗达到6级（当前3级）". With step 8 and doggrade 7, the grade is fine, so the hint is still "家园未开启！", exactly as now. With step 12 and doggrade 6 both versions go on to the isdianji check and start the scene load.

When both parts are short, for instance step 8 and doggrade 3, the hint names the grade. That is why the sentence says a grade is needed rather than promising that home opens on reaching it: the statement stays true even though step also has to pass. Once the player reaches grade 6 with step still at 10 or below, the short hint takes over. I considered listing both conditions together, but that brings back the problem of describing step to a player.

I keep the rest of each home branch as it is. jzid is still set to 4 for tasks 3 and 10 and to 2 for task 11 before LoadScence starts, and isdianji still blocks a second load. A shared method for the whole home jump is tempting given how alike the branches are, but the need here is only the rule and its message. Task.cs calls Finish and Accomplish on this row, and neither is involved. The header comment gains a line about the locked case, since it describes what the go button does.

A test should pin the boundary: doggrade 5 gives the long hint with 6 and 5 in it, and doggrade 6 with step 11 opens home. It should also cover step 10 with doggrade 6, which must give the short text, and run the locked cases for both task 3 and task 11. One thing to check by eye is that the hint popup has room for the longer sentence, because its layout probably was sized with short messages in mind.

@@ -5,7 +5,8 @@
  * 29, InitAward hands off to TaskAward, which shows the next tier's reward. A click on the get
  * button runs RewardClick, which updates the task counters in DataManager by task type, grants the
  * reward through GetReward, resets the buttons with Check(true) and redraws the caption. The go
- * button closes the task window and opens the screen or scene where the task can be done.
+ * button closes the task window and opens the screen or scene where the task can be done. If the
+ * home scene is still locked, it shows a hint instead, naming the dog grade needed when that is short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     /// load.
     /// </summary>
     bool isdianji;
+    /// <summary>
+    /// Lowest doggrade that opens the home scene. The locked hint shows this number to the player.
+    /// </summary>
+    const int HomeDogGrade = 6;
     /// <summary>
     /// Reused buffer for the caption, cleared at the start of each InitCaption.
     /// </summary>
@@ -593,9 +598,8 @@
         //跳转
         if (_dBTask.TaskID == 3 || _dBTask.TaskID == 10)
         {
-            // The home scene needs step above 10 and doggrade above 5. jzid, 4 here and 2 for task
-            // 11, is stored in DataManager before the scene loads.
-            if (PureSingleton<DataManager>.instance.CurRole.step > 10 && PureSingleton<DataManager>.instance.CurRole.doggrade > 5)
+            // jzid, 4 here and 2 for task 11, is stored in DataManager before the scene loads.
+            if (IsHomeOpen())
             {
                 if (!isdianji)
                 {
@@ -603,12 +607,12 @@
                     StartCoroutine(LoadScence());
                 }
             }
-            else { MonoSingletion<GlobalManager>.Instance.OpenHint("家园未开启！", 0, null); }
+            else { MonoSingletion<GlobalManager>.Instance.OpenHint(HomeLockedHint(), 0, null); }
 
         }
         else if (_dBTask.TaskID == 11)
         {
-            if (PureSingleton<DataManager>.instance.CurRole.step > 10 && PureSingleton<DataManager>.instance.CurRole.doggrade > 5)
+            if (IsHomeOpen())
             {
                 if (!isdianji)
                 {
@@ -616,7 +620,7 @@
                     StartCoroutine(LoadScence());
                 }
             }
-            else { MonoSingletion<GlobalManager>.Instance.OpenHint("家园未开启！", 0, null); }
+            else { MonoSingletion<GlobalManager>.Instance.OpenHint(HomeLockedHint(), 0, null); }
 
         }
         else if (_dBTask.TaskID == 4 || _dBTask.TaskID == 5 || _dBTask.TaskID == 24 || _dBTask.TaskID == 26)
@@ -655,6 +659,27 @@
     }
 
     /// <summary>
+    /// The home scene needs step above 10 and a doggrade of at least HomeDogGrade.
+    /// </summary>
+    bool IsHomeOpen()
+    {
+        return PureSingleton<DataManager>.instance.CurRole.step > 10 && PureSingleton<DataManager>.instance.CurRole.doggrade >= HomeDogGrade;
+    }
+
+    /// <summary>
+    /// Text for a locked home scene. It names the needed and the current dog grade while the grade
+    /// is too low; when only step is short, the plain text is used.
+    /// </summary>
+    string HomeLockedHint()
+    {
+        if (PureSingleton<DataManager>.instance.CurRole.doggrade < HomeDogGrade)
+        {
+            return string.Format("家园未开启！需要狗狗达到{0}级（当前{1}级）", HomeDogGrade, PureSingleton<DataManager>.instance.CurRole.doggrade);
+        }
+        return "家园未开启！";
+    }
+
+    /// <summary>
     /// Closes the task window that contains this row.
     /// </summary>
     void CloseTask()
